Message lookups only show English text when the UI culture is exactly en-US. A user running en-GB, en-AU or the neutral English culture gets every dialog and caption in Russian. Separately, when a message row has text in one language column but the other is blank, the user gets an empty caption or an empty message box instead of readable text.

English should be used for any English UI culture and Russian for everything else. When the chosen column has no text for a message, the text from the other language should be shown.

Right now getMessage picks its column by turning Thread.CurrentThread.CurrentUICulture into a string and comparing it with "en-US". Only that exact name selects MessageEn. Every other culture falls through to MessageRu, and the comment above the test admits it, naming en-GB as one of those cases. So an English-speaking user whose machine or startup code sets an English culture other than en-US sees Russian everywhere. That covers error boxes, grid headers and report texts, since the program reads all of them through getMessage.

The second gap comes right after the column choice. The method makes one getString call against the Message table with the chosen column and returns whatever comes back. A row that has been translated into one language but not the other comes back empty. Callers then display nothing: a MessageBox with a blank caption when getMessage(1) is the title, or an empty column header in the composition grid. Nothing in the class tries the other column, although the table plainly holds both.

For the culture test I compare the neutral language instead of the full name. CultureInfo already exposes TwoLetterISOLanguageName, which gives "en" for en-US, en-GB, en-AU and the neutral en culture alike. A StartsWith("en-") check on ToString() would miss the neutral culture, which has no hyphen, and would be more fragile than asking the framework for the language. The property lives on the object CurrentUICulture already returns, so no new import is needed. I compare it case-insensitively with StringComparison.OrdinalIgnoreCase to avoid depending on how the name is cased. The invariant culture reports "iv", so it keeps landing on MessageRu, exactly as it does today, because its ToString() is empty and never equalled "en-US".

I also considered driving the column from readCulture, which reads CurrentLanguage from myParameters. I leave that alone. readCulture opens a fresh connection every time it is called, and the meaning of its index is not spelled out in this class. The thread's UI culture is most likely set from that stored value somewhere during startup anyway. Keeping the thread culture as the single source means getMessage stays consistent with whatever the forms have already localized.

The fallback is deliberately narrow. After the primary lookup, if the result is null or empty, I read the same ID from the other column. I use that text only when it is itself non-empty; otherwise the primary result stays. If the primary lookup throws, the existing outer catch still leaves message as "". The fallback never runs in that case, and that is acceptable, because an exception there almost certainly means the table or connection is unusable and a second read would fail the same way. If the fallback read throws, message already holds the primary result from before the second call, so the outer catch returns that value unchanged. No new exception reaches callers, and the Environment.Exit path for a connection that cannot open is untouched.

To keep getMessage readable I pull three small pieces out of it. The first chooses the column from the culture. The second maps a column to the other language. The third performs the actual getString call against connectionLingvo2 for a given ID and column. The column names become two private constants so the literals "MessageEn" and "MessageRu" appear once. The helpers are private, and so are the constants, so nothing callers compile against changes. getMessage keeps its signature and its public field connectionLingvo2 keeps its role.

The read helper keeps the filter exactly as it is built today, " WHERE ID = " plus the integer, and passes the same table name and trailing null to getString. The lookup itself is unchanged apart from which column is asked for. The comment that used to sit above that concatenation moves to the helper's summary. The comment in getMessage is rewritten so it no longer says that any exception leaves an empty string, because a failure in the fallback read now leaves the primary result.

Here is an example with an en-GB UI culture and message 103 holding text in both columns. Today ToString() gives "en-GB", which is not "en-US", so columnName stays MessageRu and the Russian text is returned. With the new lines TwoLetterISOLanguageName gives "en", selectMessageColumn returns MessageEn, the primary read returns the English text, and the fallback is skipped because the result is not empty.

A second example uses a ru-RU culture with a row whose MessageRu cell is blank but whose MessageEn cell is filled. Today the single read returns the blank value and the caller shows nothing. With the new lines the primary read on MessageRu comes back empty, so alternateMessageColumn gives MessageEn, the second read returns the English text, and that text is returned. When both cells are blank, the primary read's value comes back just as it does today.

Some callers compare getMessage output with values already sitting in a grid. One form checks whether a cell equals getMessage(15). Those cell values are probably produced through the same method in the same process and culture, so both sides change together and the comparison still holds. Any text persisted in one language and compared later under another would already have broken today whenever the culture changed, so the new behaviour adds no new mismatch there.

getMessageText needs no code change. It still calls getMessage once for each of the eighteen IDs and assigns the result to the matching field. Its summary does become inaccurate, though: a lookup that finds the chosen column empty may now fill its field from the other language. I reword it so an empty field means neither column produced text, or the read failed. The header comment at the top of the class also describes the old exact-culture rule, so I rewrite that sentence too and mention the fallback there.

Tests should pin three behaviours. With CurrentUICulture set to en-GB, and separately to the neutral en, the English column must be chosen. With ru-RU and with the invariant culture, the Russian column must be chosen. For a row whose chosen column is empty, the other column's text must come back, and when both are empty the result must stay empty. A test around the culture logic can switch Thread.CurrentThread.CurrentUICulture and restore it afterwards. Anything touching the database needs the local accdb with the ACE provider installed, which an automated run probably does not have.

One more edge concerns the null that getString might return. The old code passed it straight through. The new code treats null like "" when deciding whether to fall back, but if the fallback also yields nothing it still returns the primary value untouched. Callers that might check for null therefore see the same value they did before in every case where no text exists in either column.

@@ -1,7 +1,10 @@
 /*
  * Looks up user-facing message text in the Message table of a local database file and reads the
- * saved interface language from the same file. The English or Russian column is chosen by the
- * thread's UI culture. getMessage opens the shared connectionLingvo2 on first use and leaves it
+ * saved interface language from the same file. The English column is chosen for any English UI
+ * culture of the thread and the Russian column for every other culture; when the chosen column
+ * holds no text for a message, the text of the other column is returned instead so the user never
+ * sees an empty caption only because one translation is missing. getMessage opens the shared
+ * connectionLingvo2 on first use and leaves it
  * open for later calls. getMessageText fills the messageNNN fields by calling getMessage once per
  * number, so it must run before those fields are read.
  */
@@ -21,6 +24,8 @@
         /// </summary>
         public OleDbConnection connectionLingvo2 = new OleDbConnection();
         public string tableLingvo = "";
+        private const string columnMessageEn = "MessageEn";
+        private const string columnMessageRu = "MessageRu";
         public string message103 = "";
         public string message104 = "";
         public string message105 = "";
@@ -66,6 +71,10 @@
             return languageIndex;
         }
 
+        /// <summary>
+        /// Returns the text of message numMessage in the language of the thread's UI culture,
+        /// falling back to the other language when the chosen column is empty for that row.
+        /// </summary>
         public string getMessage(int numMessage)
         {
             string message = "";
@@ -89,16 +98,20 @@
                         Environment.Exit(0);
                     }
                 }
-                string columnName = "MessageRu";
-                // Only the exact culture name en-US selects MessageEn; every other culture,
-                // including en-GB, uses MessageRu.
-                if (Thread.CurrentThread.CurrentUICulture.ToString() == "en-US")
+                string columnName = this.selectMessageColumn();
+                // An exception in the first lookup leaves the result as an empty string; an
+                // exception in the fallback lookup keeps whatever the first lookup returned.
+                message = this.readMessageColumn(numMessage, columnName);
+                if (string.IsNullOrEmpty(message))
                 {
-                    columnName = "MessageEn";
+                    // The row has no text in the chosen language; show the other translation
+                    // rather than an empty caption, but only if that one actually has text.
+                    string fallbackMessage = this.readMessageColumn(numMessage, this.alternateMessageColumn(columnName));
+                    if (!string.IsNullOrEmpty(fallbackMessage))
+                    {
+                        message = fallbackMessage;
+                    }
                 }
-                // The id is concatenated into the filter as an integer; any exception during the
-                // lookup leaves the result as an empty string.
-                message = this.getFromBase.getString(this.connectionLingvo2, "Message", " WHERE ID = " + numMessage, columnName, null);
             }
             catch (Exception)
             {
@@ -107,9 +120,48 @@
         }
 
         /// <summary>
+        /// Picks the column for the thread's UI culture. The neutral language is compared, so
+        /// en-US, en-GB, en-AU and the neutral en culture all select MessageEn; every other
+        /// culture, including the invariant one, selects MessageRu.
+        /// </summary>
+        private string selectMessageColumn()
+        {
+            string languageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.Equals(languageName, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return columnMessageEn;
+            }
+            return columnMessageRu;
+        }
+
+        /// <summary>
+        /// Returns the column of the other language, used when the chosen one holds no text.
+        /// </summary>
+        private string alternateMessageColumn(string columnName)
+        {
+            if (columnName == columnMessageEn)
+            {
+                return columnMessageRu;
+            }
+            return columnMessageEn;
+        }
+
+        /// <summary>
+        /// Reads one column of one row of the Message table over connectionLingvo2, which the
+        /// caller has already opened. The id is concatenated into the filter as an integer.
+        /// </summary>
+        private string readMessageColumn(int numMessage, string columnName)
+        {
+            return this.getFromBase.getString(this.connectionLingvo2, "Message", " WHERE ID = " + numMessage, columnName, null);
+        }
+
+        /// <summary>
         /// Caches 18 messages, 103 to 116 and 337 to 340, into fields. Because getMessage catches
-        /// its own errors, a failed lookup leaves its field empty without stopping the rest.
+        /// its own errors and falls back to the other language, a field is left empty only when
+        /// neither column has text for it or the lookup fails, without stopping the rest.
         /// </summary>
+
+        /// <summary>
         public void getMessageText()
         {
             try
